The roster always offers six seats to automatic placement, whatever the game. A two-player game has no way to say it is full after its second player. Creating or adding a player without a position then quietly fills a third seat. Callers also have no way to ask whether a seat is still open, or how many remain, before they seat someone.

Games need to be able to lower the number of seats automatic placement may use, below the existing hard ceiling. The roster should also answer whether it is full, whether a given seat is free, and how many free seats remain. The default must behave exactly as today.

Automatic seating goes through GetNextFreePlayerPos. It walks positions from 0 up to MAX_PLAYER_COUNT, which is 6, and returns the first one missing from _Players. When all six are taken it returns -1. The CreatePlayer and AddPlayer overloads that take no position pass that result straight on. So the only limit on how many players a game gets is a constant shared by every game. A subclass such as the Onitama roster, which is probably a two-player game, cannot say it has only two seats. Nothing in the class lets a caller ask about capacity before seating a player, either. The only related query is GetPlayerCount, and it counts occupied seats, not open ones.

I want the constant to stay as the hard ceiling and to add an instance limit beneath it. It will be a settable MaxPlayerCount backed by a field that starts at MAX_PLAYER_COUNT. The setter clamps into 1..MAX_PLAYER_COUNT with Math.Max and Math.Min, because System is already imported. Setting 0 yields 1, and setting 10 yields 6. I chose a plain settable property over a virtual getter. The base constructor already calls the virtual CreateGameState before subclass constructors run, and I don't want another virtual member whose override might read uninitialised subclass state. A subclass can simply assign the limit in its own constructor.

GetNextFreePlayerPos then loops to MaxPlayerCount instead of the constant, and its comment changes to say -1 comes back once every position below the limit is taken. With the default of 6, the loop is identical to today's: seats {0,1,3} still give 2, and a full six still gives -1. Take a limit of 2 with seats 0 and 1 filled. CreatePlayer(aDowPlayer, EAgentType.Human, EPlayerPresence.Absent) currently lands on seat 2. Under the new lines it gets position -1, exactly what a full six-seat roster gets today.

I am deliberately not changing what happens when the roster is full. AddPlayer still stores whatever position it is handed, including -1, and RemovePlayer still ignores -1 unless a player was stored there. Turning a full roster into an exception or a refusal would change results for every existing caller. OnPlayerOnlineJoin and LoadGame seat players with no position, and both rely on that. The feature gives callers the means to check first; it does not force them to.

For the queries, I add IsSeatFree(aPlayerPos). It is true only for a position in 0..MaxPlayerCount-1 that _Players does not hold, so negative positions and positions at or above the limit are never free. GetFreeSeatCount counts the free positions below the limit. For a limit of 2 with seat 0 taken, it returns 1. For the default limit with seats {0,1,3}, it returns 3. IsFull is defined as GetNextFreePlayerPos returning -1. That makes it true exactly when an automatic placement would fall on -1, which is the question a caller actually has. GetNextFreePlayerPos reuses IsSeatFree, so the three queries cannot drift apart on what "free" means.

If a game lowers the limit while seats above it are occupied, those seats stay where they are. Nothing evicts them. GetPlayerCount still counts them, while GetFreeSeatCount ignores them. So player count plus free seats can exceed the limit, and the property's comment says this plainly. I also keep AddPlayer with an explicit position unbounded. The existing comment already promises that it accepts any position, and some callers probably seat at fixed positions on purpose.

Reset does not touch the new field, so the limit survives a reset, just as LaunchMethod and GameConfiguration do. I extend the Reset summary to list MaxPlayerCount among the survivors. That matters for LoadGame, which calls Reset and then seats every reported player through the position-less CreatePlayer. If a game sets its limit below the number of players a status report carries, the overflow players pile onto -1 and overwrite each other. A game must not lower the limit below what its loads can report. I will note that on the property rather than silently raise the limit inside LoadGame, which would hide a misconfiguration.

The comment on MAX_PLAYER_COUNT currently says it bounds the positions GetNextFreePlayerPos tries, 0 through 5. After the change that is no longer true, because it only caps MaxPlayerCount. I reword it to say it is the hard ceiling, while keeping the note that AddPlayer accepts any position.

A test should check four things. First, a fresh GameInfo reports MaxPlayerCount 6, six free seats, and IsFull false, and seating six players makes IsFull true. Second, with MaxPlayerCount set to 2, a third position-less CreatePlayer lands on position -1, and GetPlayer(2) stays null. Third, out-of-range assignments clamp to 1 and 6. Fourth, IsSeatFree returns false for -1, for occupied seats, and for positions at the limit, and the limit is still in place after Reset.

@@ -27,11 +27,12 @@
         public Action<Player> OnCurrentPlayerChanged;
 
         /// <summary>
-        /// Bounds only the positions GetNextFreePlayerPos tries, 0 through 5; AddPlayer accepts any
-        /// position it is given.
+        /// Hard ceiling for MaxPlayerCount, which bounds the positions GetNextFreePlayerPos tries;
+        /// AddPlayer accepts any position it is given.
         /// </summary>
         private const int MAX_PLAYER_COUNT = 6;
         private int m_CurrentPlayerLocalId;
+        private int m_MaxPlayerCount = MAX_PLAYER_COUNT;
 
         public bool ReloadingGame = false;
         public bool OtherPlayerHasForfeited = false;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// ReloadingGame, LaunchMethod, GameID, GameConfiguration and the current and proxy ids
-        /// survive a reset.
+        /// ReloadingGame, LaunchMethod, GameID, GameConfiguration, MaxPlayerCount and the current
+        /// and proxy ids survive a reset.
         /// </summary>
         public virtual void Reset()
         {
@@ -102,6 +103,18 @@
         }
 
 		public bool IsOnline{ get; set; } = false;
+
+        /// <summary>
+        /// Number of seats automatic placement may fill, positions 0 through MaxPlayerCount - 1.
+        /// Values are clamped to 1..MAX_PLAYER_COUNT. Seats already taken at or above a lowered
+        /// limit stay where they are, and the limit must not drop below the player count a loaded
+        /// game reports.
+        /// </summary>
+        public int MaxPlayerCount
+        {
+            get { return m_MaxPlayerCount; }
+            set { m_MaxPlayerCount = Math.Max(1, Math.Min(value, MAX_PLAYER_COUNT)); }
+        }
 		
         /********************
           EXTEND PROPERTY
@@ -329,6 +342,38 @@
         public int GetPlayerCount()
         {
             return _Players.Values.Count;
+        }
+
+        /// <summary>
+        /// True only for an unoccupied position in 0..MaxPlayerCount - 1; -1 and positions at or
+        /// above the limit are never free.
+        /// </summary>
+        public bool IsSeatFree(int aPlayerPos)
+        {
+            return aPlayerPos >= 0 && aPlayerPos < MaxPlayerCount && !_Players.ContainsKey(aPlayerPos);
+        }
+
+        /// <summary>
+        /// Free positions below MaxPlayerCount: with MaxPlayerCount 2 and seat 0 taken it returns 1.
+        /// </summary>
+        public int GetFreeSeatCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MaxPlayerCount; i++)
+            {
+                if (IsSeatFree(i))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when CreatePlayer or AddPlayer without a position would land on position -1.
+        /// </summary>
+        public bool IsFull()
+        {
+            return GetNextFreePlayerPos() == -1;
         }
 
         public Player GetNextFreePlayerHuman()
@@ -484,14 +529,14 @@
         }
 
         /// <summary>
-        /// Lowest unused position: with seats {0,1,3} taken it returns 2, and -1 once all six are
-        /// taken.
+        /// Lowest unused position: with seats {0,1,3} taken it returns 2, and -1 once every
+        /// position below MaxPlayerCount is taken.
         /// </summary>
         private int GetNextFreePlayerPos()
         {
-            for (int i = 0; i < MAX_PLAYER_COUNT; i++)
-            {
-                if (_Players.ContainsKey(i))
+            for (int i = 0; i < MaxPlayerCount; i++)
+            {
+                if (!IsSeatFree(i))
                     continue;
 
                 return i;
